The filtered address lists accept only one value at a time: one state, one municipality or one street type. A screen that covers several states, or a delivery area spanning a few cities, has to call the list once per value and join the results itself.

Let callers of IEnderecoFacade pass several values to each non-paged filtered list and get one combined list back, in the order the values were given, with a repeated value counted once and no values giving an empty list. Existing single-value calls, the paged lists and current implementers must keep working unchanged.

The filtered lists on this interface each take exactly one value. ListarMunicipioPorEstado and ListarCepPorEstado take one EnumTipoEstado, ListarBairroPorMunicipio and ListarCepPorMunicipio take one Int32 municipality id, and ListarLogradouroPorTipo takes one Int32 type id. Nothing sits between one value and the unfiltered list, so a caller interested in three states either writes a loop and joins three lists, or fetches everything and filters afterwards. Both put the same small piece of work in every caller, and each caller has to decide alone what a repeated value means.

The obvious move is to declare five more members on the interface. I rule that out because EnderecoFacade implements IEnderecoFacade and would stop compiling until it supplied them, as would any other implementer or test double. Members with a body inside the interface would avoid that, but they need a recent compiler and runtime, and I have no evidence that this project targets one. Extension methods on the interface give callers the same syntax and ask nothing of implementers, so I put them in a static class, EnderecoFacadeExtensions, next to the interface and in the same namespace. Code that already imports the namespace to name the interface picks them up without further work.

I keep the existing method names and vary only the argument: an IEnumerable of the filter type in place of a single value. That is safe because C# considers instance methods first and turns to extension methods only when no instance method accepts the arguments. A call such as ListarCepPorMunicipio(10) therefore still binds to the interface member. The same rule makes the lambdas inside the new class call the interface member with one value, so the overloads do not call themselves.

All five overloads need the same loop, so they share one private generic helper, ListarPorFiltros. It takes the values and a function that lists the items for one value, walks the values in order, and appends each result to a single List. A HashSet remembers which values have been queried, and its Add returns false for one already present, so a repeated value triggers no second lookup and no duplicated rows. I remove duplicates on the filter values and not on the returned entities, because that would depend on how the entities define equality, which I would have to check and do not need.

Take the ids 10, 20, 10 for ListarCepPorMunicipio. Today an Int32 array is not accepted by the method, since its only parameter is an Int32, so the caller must loop; a plain loop asks for municipality 10 twice and lists its rows twice. With the new overload the same array leads to one lookup for 10 and one for 20, and the result holds the rows for 10 followed by the rows for 20. An empty array leads to no lookup at all and an empty list. I prefer that to falling back on the full list, because an empty selection that silently returns every Cep would be a nasty surprise.

I leave the paged methods alone. Each filtered one takes an IObjectDataList and one filter value, and a page across several values cannot be assembled by joining separate pages: the offsets and any totals would be wrong. Doing it properly probably needs a query that understands several values, which belongs in the implementation. The comment above the paged group says those methods pair with the list methods above, so I add that their filters take a single value only; otherwise a reader could expect a paged counterpart for the new form.

The cost is one facade call per distinct value. For a handful of states or cities that is what callers would pay with their own loop, but this is not a bulk query and the class comment should say so. The facade is also an IResultBag, and I have not confirmed whether its results accumulate or are replaced from one call to the next. If they are replaced, a caller inspecting them after a combined list sees only the last lookup. It also still has to be checked that the list methods return an empty list and not null when nothing matches, since AddRange rejects null.

The other comments need to lead readers to the new form, because the interface alone does not reveal it. The file header gains a sentence about the extension class, the remark on state and city filters mentions that several values are accepted there, and the neighbourhood and street type filters get a short summary each. Beyond the base class library the code relies on extension methods, Func and HashSet, all reachable through the System and System.Collections.Generic imports already in place; a very old target framework would be the only obstacle.

Tests can use a fake IEnderecoFacade that records the values it receives. They should pin that two distinct values give both lists in the order supplied, that a repeated value is requested once, and that an empty sequence gives an empty list with no calls recorded. Each of the five overloads deserves one check that it reaches its own interface method, since copying a lambda to the wrong list is the likeliest slip. One further case should confirm that a single Int32 or EnumTipoEstado still goes straight to the interface member.

@@ -2,7 +2,8 @@
  * Declares address lookups across Cep, Municipio, Pais, Bairro, LogradouroTipo and Logradouro. It
  * covers single fetches by id or by a code, full and filtered lists, and IObjectDataList paged
  * counterparts of those lists. Only Logradouro and Bairro have save and delete operations, so the
- * other kinds are read-only through this interface.
+ * other kinds are read-only through this interface. EnderecoFacadeExtensions, at the end of the
+ * file, lets the filtered lists that are not paged take several filter values at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,29 @@
         #region Metodos de listagem
         
         IList<Bairro> ListarBairro();
+        /// <summary>
+        /// Takes one municipality id; EnderecoFacadeExtensions has the form for several ids.
+        /// </summary>
         IList<Bairro> ListarBairroPorMunicipio(Int32 idMunicipio);
         IList<Cep> ListarCep();
         IList<Municipio> ListarMunicipio();
         /// <summary>
         /// State filters take an EnumTipoEstado value, while city filters take an Int32
-        /// municipality id.
+        /// municipality id. EnderecoFacadeExtensions has the forms for several states or cities.
         /// </summary>
         IList<Municipio> ListarMunicipioPorEstado(EnumTipoEstado estado);
         IList<Pais> ListarPais();
         IList<LogradouroTipo> ListarTipoLogradouro();
         IList<Logradouro> ListarLogradouro();
+        /// <summary>
+        /// Takes one type id; EnderecoFacadeExtensions has the form for several ids.
+        /// </summary>
         IList<Logradouro> ListarLogradouroPorTipo(Int32 idTipo);
         IList<Cep> ListarCepPorEstado(EnumTipoEstado estado);
         IList<Cep> ListarCepPorMunicipio(Int32 idMunicipio);
         /// <summary>
         /// The paged methods pair with the list methods above, and when there is a filter it comes
-        /// as an extra argument after the IObjectDataList.
+        /// as an extra argument after the IObjectDataList. Paged filters take a single value only.
         /// </summary>
         Foundation.Core.IObjectDataList ListarBairroPaginado(Foundation.Core.IObjectDataList obj);
         Foundation.Core.IObjectDataList ListarBairroPorMunicipioPaginado(Foundation.Core.IObjectDataList obj, Int32 idMunicipio);
@@ -85,4 +92,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Filtered lists of <see cref="IEnderecoFacade" /> for several filter values at once.
+    /// </summary>
+    /// <remarks>
+    /// Items come in the order of the filter values. A repeated value counts once, and no values
+    /// give an empty list. The facade is called once for each distinct value.
+    /// </remarks>
+    public static class EnderecoFacadeExtensions {
+        public static IList<Bairro> ListarBairroPorMunicipio(this IEnderecoFacade facade, IEnumerable<Int32> idsMunicipio) {
+            return ListarPorFiltros(idsMunicipio, id => facade.ListarBairroPorMunicipio(id));
+        }
+
+        public static IList<Municipio> ListarMunicipioPorEstado(this IEnderecoFacade facade, IEnumerable<EnumTipoEstado> estados) {
+            return ListarPorFiltros(estados, estado => facade.ListarMunicipioPorEstado(estado));
+        }
+
+        public static IList<Logradouro> ListarLogradouroPorTipo(this IEnderecoFacade facade, IEnumerable<Int32> idsTipo) {
+            return ListarPorFiltros(idsTipo, id => facade.ListarLogradouroPorTipo(id));
+        }
+
+        public static IList<Cep> ListarCepPorEstado(this IEnderecoFacade facade, IEnumerable<EnumTipoEstado> estados) {
+            return ListarPorFiltros(estados, estado => facade.ListarCepPorEstado(estado));
+        }
+
+        public static IList<Cep> ListarCepPorMunicipio(this IEnderecoFacade facade, IEnumerable<Int32> idsMunicipio) {
+            return ListarPorFiltros(idsMunicipio, id => facade.ListarCepPorMunicipio(id));
+        }
+
+        private static IList<TItem> ListarPorFiltros<TFiltro, TItem>(IEnumerable<TFiltro> filtros, Func<TFiltro, IList<TItem>> listar) {
+            List<TItem> itens = new List<TItem>();
+            HashSet<TFiltro> consultados = new HashSet<TFiltro>();
+            foreach (TFiltro filtro in filtros) {
+                if (consultados.Add(filtro)) {
+                    itens.AddRange(listar(filtro));
+                }
+            }
+            return itens;
+        }
+    }
 }
